Setting an objective's route accepts any number, including one that matches no route in the mission. The objective then silently points at something that does not exist, and nothing tells the person editing. Such a route should be refused with a message naming it, and the reason should be available before the attempt. Clearing the route, or keeping the one already set, must still work.

SetRoute is a single expression today: it hands Write a lambda that assigns RouteRef and looks at nothing else about the route. Whatever short arrives is stored. If the mission has routes 3 and 7 and the caller passes 9, the objective ends up with RouteRef 9, the call returns an ordinary MsnEdit, and the mistake probably only shows much later, when something tries to follow the reference. The right moment to complain is when the value is given, while the person still knows what they chose.

I want the refusal in the form this class already uses for adding a campaign variable change: a WhyNo method returning a sentence or null, which the editing method turns into an InvalidOperationException. That lets an editor ask beforehand, and SetRoute remains safe for anyone who does not. The question itself is a lookup of the route through document.Layout.Entry with RouteRow. I considered accepting only what RouteChoices returns, since the editor uses that list. But that list depends on the objective's subject, and an existing route elsewhere in the mission is still a valid reference. Refusing it would be a new design rule, not better error handling, so I only require that the route exists.

Two values have to pass without the lookup. MissionLayout.Unset means no route, and clearing must stay possible. The other is the route the objective already has: a mission file may arrive with a broken reference, and writing the same value back makes nothing worse, so I do not want that to start failing. This is why the check takes the record as well as the route. Reading the record first also means a missing objective is reported as such through Record, before the route is judged at all.

With routes 3 and 7 in the mission and an objective on route 3, passing 7 finds an entry and is written as it is now. Passing 9 currently stores 9; afterwards it throws with "Route 9 is not in the mission." and never reaches Write, so the objective keeps 3. If the objective already holds 9 from the file, passing 9 again still goes through, and passing Unset clears it. The message carries the number because the caller may be handling several routes, and a bare refusal would leave them guessing which one was wrong.

The signature and return type of SetRoute stay, so the editor's call compiles unchanged. It wraps that call in its own Ask helper, which probably presents an InvalidOperationException to the user, though that still has to be checked. Tests should pin down four cases: an existing route is stored, an absent one throws with its number in the message and leaves RouteRef alone, Unset clears the route, and an already broken route can be written back. One more should confirm that the new check returns null exactly when SetRoute accepts the value.

@@ -201,6 +201,22 @@
             .Distinct()];
     }
 
+    /// <summary>
+    /// The route must be in the mission, but it need not be one of RouteChoices. Unset is
+    /// accepted, because it clears the route.
+    /// </summary>
+    public static string? WhyNoRoute(MissionDocument document, int record, short route)
+    {
+        // The route the objective already has is never refused, so a reference that came broken
+        // from the file can be written back as it is.
+        short current = Record(document, record).RouteRef;
+        if (route == MissionLayout.Unset || route == current)
+            return null;
+        return document.Layout.Entry(RouteRow, route) is null
+            ? $"Route {route} is not in the mission."
+            : null;
+    }
+
     public static string? WhyNoAddPair(MissionDocument document, int record)
     {
         var objective = Record(document, record);
@@ -326,8 +342,13 @@
         });
     }
 
-    public static MsnEdit SetRoute(MissionDocument document, int record, short route) =>
-        Write(document, record, objective => objective.RouteRef = route);
+    // Gives the objective a route that is in the mission, or clears it with the unset value.
+    public static MsnEdit SetRoute(MissionDocument document, int record, short route)
+    {
+        if (WhyNoRoute(document, record, route) is { } why)
+            throw new InvalidOperationException(why);
+        return Write(document, record, objective => objective.RouteRef = route);
+    }
 
     // The group the objective's subject is, or belongs to; unset if there is none.
     public static short SubjectGroup(MissionDocument document,
